The base mobile controller reads the logged-in user from a cookie whose name is typed out as a literal. The protected LoginUserKey field, which subclasses such as the payment and verify controllers inherit and may change, is only used when building the timeout message. If a subclass changes the key, the lookup still reads the old cookie while the message reads the new one, and every request fails with "登录信息超时". The same lookup is also copied into CurrentUserId, so the two getters can drift apart. Both getters should resolve the user through the configured key, in one consistent way.

Today CurrentUser and CurrentUserId each repeat the same sequence. They check that LoginProvider equals "Cookie", read the cookie's value, URL-decode it and deserialize it into a TUser. They then drop the user if its TUserOID does not match TicketUserId, and throw the timeout exception if nothing is left. In both copies the cookie is fetched with `Cookies["LoginUserKey"]`, a string literal. The protected field `LoginUserKey` holds the same text only by coincidence, and a comment in CurrentUser even says so. That field is the one passed to `CookieHelper.GetCookie(LoginUserKey)` when the message is built.

The field is protected and not readonly, so a derived controller can assign a different key, for instance in its constructor. The payment and verify controllers both derive from this class, so this is a real extension point. Suppose a subclass sets LoginUserKey to "MobileUserKey" and the login flow writes that cookie. `Cookies["LoginUserKey"]` returns null and reading `.Value` throws a NullReferenceException. The catch turns that into "登录信息超时，请重新登录。" followed by the value of the MobileUserKey cookie. The user is logged in, the message even shows their cookie, and the getter still reports a timeout. The cause is that the name used for reading and the name used for reporting come from two different sources.

The second weakness is the duplication itself. The comment in CurrentUserId already admits that any change must be made twice. If I only swapped the literal for the field in both places, I would keep the trap that produced the bug. So I want one private helper that performs the cookie lookup. I am calling it GetCookieUser. It returns the user, or null when no user can be established. CurrentUser calls it and keeps its own null check, throw and catch exactly as they are. CurrentUserId then simply parses `CurrentUser.TUserOID.ToString()` inside its existing try/catch.

I considered making CurrentUserId call the helper directly. Going through CurrentUser is simpler and guarantees the two getters agree by construction. CurrentUser only ever throws an exception carrying the same timeout text. CurrentUserId catches it and rethrows with an identical message, built from the same `CookieHelper.GetCookie(LoginUserKey)` call. Callers therefore see no difference in exception type or text. Guid.Parse still runs on the string form of the ID, so an unparsable ID still ends in the same message.

The helper keeps the existing rules unchanged. A LoginProvider other than "Cookie" gives null, as the empty else branch does today. The ticket comparison against TicketUserId stays exactly as written, so a missing forms-authentication cookie still throws inside TicketUserId and is caught by the getter as before. The one behavioural refinement is that a missing cookie or an empty value now yields null instead of a NullReferenceException, or a deserializer call on "". Both routes already ended in the same timeout exception, so the outcome seen by callers is unchanged.

Here is an example with the default key "LoginUserKey". A request carries that cookie with the URL-encoded JSON of a user whose TUserOID matches the ticket. Before the change CurrentUser returns the user and CurrentUserId returns its Guid. After the change both return the same values. Now take a subclass that sets LoginUserKey to "MobileUserKey", with a request carrying only that cookie. Before the change both getters throw the timeout message. After the change the helper reads "MobileUserKey", deserializes the user, passes the ticket check, and both getters return it.

The comments also need to follow the code. The remark that the literal matches the field and the remark that CurrentUserId repeats the lookup both become false, so they go. The comment on the LoginUserKey field should say that it names the cookie the user is read from. The LoginProvider doc comment, which says only "Cookie" loads a user and both getters otherwise throw, stays true as written.

A test should pin down three cases. With the default key, both getters return the user and the matching Guid. With a subclass that overrides LoginUserKey, the user is found under the new cookie name. With the cookie absent, a mismatched ticket user or a non-Cookie provider, both getters throw an exception whose message starts with "登录信息超时，请重新登录。".

@@ -34,6 +34,8 @@
 
         #region CurrentUser 变量和常量
         //从cookie中获取当前登录用户
+        // Names the cookie the user is read from; a subclass that assigns another key is looked
+        // up under that key, the same one the timeout message reads.
         protected string LoginUserKey = "LoginUserKey";
         string IsMobileSys = "IsMobileSys";
         /// <summary>
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// 按LoginUserKey读取登录Cookie并还原用户；Cookie缺失、为空或与登录票据不一致时返回null
+        /// </summary>
+        TUser GetCookieUser()
+        {
+            if (LoginProvider != "Cookie") return null;
+            var cookie = HttpContext.Current.Request.Cookies[LoginUserKey];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value)) return null;
+            // The cookie holds URL-encoded JSON, so it is decoded before being deserialized
+            // into a TUser.
+            TUser user = JsonHelper.DeserializeJsonToObject<TUser>(HttpUtility.UrlDecode(cookie.Value));
+            //用户须与服务端签发的登录票据一致
+            if (user != null && user.TUserOID.ToString() != TicketUserId) user = null;
+            return user;
+        }
+
+        /// <summary>
         /// 获取当前登录用户
         /// </summary>
         public TUser CurrentUser
@@ -60,27 +78,10 @@
             {
                 try
                 {
-                    TUser user = null;
-                    string json = "";
+                    TUser user = GetCookieUser();
 
-                    if (LoginProvider == "Cookie")
-                    {
-                        // The literal cookie name matches the LoginUserKey field; if the cookie is
-                        // absent, reading Value throws, and the catch below turns that into the
-                        // timeout message.
-                        json = HttpContext.Current.Request.Cookies["LoginUserKey"].Value;
-                        // The cookie holds URL-encoded JSON, so it is decoded before being
-                        // deserialized into a TUser.
-                        user = JsonHelper.DeserializeJsonToObject<TUser>(HttpUtility.UrlDecode(json));
-                        //用户须与服务端签发的登录票据一致
-                        if (user != null && user.TUserOID.ToString() != TicketUserId) user = null;
-                    }
-                    else
-                    {
-                    }
-
-                    // Null here covers a non-Cookie provider, a null deserialization result, or a
-                    // user ID that differs from the ticket's.
+                    // Null here covers a non-Cookie provider, a missing or empty cookie, a null
+                    // deserialization result, or a user ID that differs from the ticket's.
                     if (user == null)
                     {
                         throw new Exception("登录信息超时，请重新登录。" + CookieHelper.GetCookie(LoginUserKey));
@@ -106,27 +107,9 @@
             {
                 try
                 {
-                    TUser user = null;
-                    string json = "";
-                    // Repeats the CurrentUser lookup instead of calling it, so changes to one must
-                    // be made in both.
-                    if (LoginProvider == "Cookie")
-                    {
-                        json = HttpContext.Current.Request.Cookies["LoginUserKey"].Value;
-                        user = JsonHelper.DeserializeJsonToObject<TUser>(HttpUtility.UrlDecode(json));
-                        //用户须与服务端签发的登录票据一致
-                        if (user != null && user.TUserOID.ToString() != TicketUserId) user = null;
-                    }
-                    else
-                    {
-                    }
-                    if (user == null)
-                    {
-                        throw new Exception("登录信息超时，请重新登录。" + CookieHelper.GetCookie(LoginUserKey));
-                    }
-                    // Parses the ID's string form; a value that is not a valid Guid fails with the
-                    // same timeout message.
-                    return Guid.Parse(user.TUserOID.ToString());
+                    // Resolves the user through CurrentUser so both getters agree; its timeout
+                    // exception and an ID that is not a valid Guid end in the same message.
+                    return Guid.Parse(CurrentUser.TUserOID.ToString());
                 }
                 catch (Exception)
                 {
